In TMssqlBlock.p3_linebreak, the rule for where the line break goes after a block's opening tokens is written out twice, once for _stTry1 and once for _stCatch1. The two copies must agree, yet nothing keeps them in step, so a later formatting fix could reach only one. The rule should exist once, with the formatted output for every block staying exactly as it is.

In p3_linebreak, the step for _stTry1 and the step for _stCatch1 do the same thing to different tokens. Each clears pp_linebreakafter on _stBegin and sets it to 1 on its own token. If _stSemiColon2 exists, each then puts its own token back to 0 and sets the semicolon to 1. The only difference between them is the token name. The comment on the second step already says it is the same move as for _stTry1, so the intent is one rule, but the code leaves it to the reader to compare the copies and confirm that.

I want to give that rule one home: a private static helper on TMssqlBlock that takes the node and the head token to break after. The null checks stay in p3_linebreak, so it still reads as two optional steps in the same order, and the helper can assume it has a real token. It needs no instance state, hence static. Being private, it leaves the class's surface alone, which matters because TMssqlBlock is constructed from several places, among them the create-function statement and the statement factories.

A shorter route would be to pick whichever of _stTry1 and _stCatch1 is non-null and run the rule once. I am not doing that, because it quietly assumes the two never occur together. That is probably true of what the grammar produces, but this method does not enforce it. Today, if both were set with no _stSemiColon2, both would end with pp_linebreakafter at 1, and picking one would lose a break. Two calls in sequence keep that result. I also keep the assignments in their present order, including the 1 that is overwritten with 0, so that the equivalence is plain to check against what is there now.

Take a head with _stBegin and _stTry1 and no _stSemiColon2. Under the present lines _stBegin ends at 0 and _stTry1 at 1; through the helper the values are the same. Add _stSemiColon2, and in both versions _stBegin is 0, _stTry1 is 0 and _stSemiColon2 is 1. Swap _stTry1 for _stCatch1 and the same numbers land on _stCatch1. A plain block with neither token enters neither step, so its flags are untouched here. A break already set after _stSemiColon is also left alone, since the helper never mentions that token, and the existing comment about it stays accurate.

Nothing else has to change with this, and no caller should notice any difference. A test should pin the flags on _stBegin, the head token and _stSemiColon2 for four heads: try and catch, each with and without the second semicolon. Checking that the catch cases give the same values as the try cases is the most useful part, because that agreement is what the duplication puts at risk. A node with both tokens set by hand would guard against someone later collapsing the two steps into one.

@@ -164,26 +164,10 @@
 			// after _stSemiColon2 when that exists; a break already set after _stSemiColon is left
 			// as is.
 			if (node._stTry1 != null)
-			{
-				node._stBegin.pp_linebreakafter = 0;
-				node._stTry1.pp_linebreakafter = 1;
-				if (node._stSemiColon2 != null)
-				{
-					node._stTry1.pp_linebreakafter = 0;
-					node._stSemiColon2.pp_linebreakafter = 1;
-				}
-			}
+				MoveHeadLinebreak(node, node._stTry1);
 			// Same move as for _stTry1, applied to _stCatch1.
 			if (node._stCatch1 != null)
-			{
-				node._stBegin.pp_linebreakafter = 0;
-				node._stCatch1.pp_linebreakafter = 1;
-				if (node._stSemiColon2 != null)
-				{
-					node._stCatch1.pp_linebreakafter = 0;
-					node._stSemiColon2.pp_linebreakafter = 1;
-				}
-			}
+				MoveHeadLinebreak(node, node._stCatch1);
 
 			// lastStmt tracks the previous child in a run of TMssqlSet or TMssqlDeclare
 			// statements; any other statement type ends the run.
@@ -237,6 +221,21 @@
 				}
 			}
 			node._stEnd.pp_linebreakbefore = 1;
+		}
+
+		/// <summary>
+		/// Clears the break after "begin" and puts one after headToken, or after _stSemiColon2 when
+		/// that exists.
+		/// </summary>
+		private static void MoveHeadLinebreak(_TMssqlBlock node, TSourceToken headToken)
+		{
+			node._stBegin.pp_linebreakafter = 0;
+			headToken.pp_linebreakafter = 1;
+			if (node._stSemiColon2 != null)
+			{
+				headToken.pp_linebreakafter = 0;
+				node._stSemiColon2.pp_linebreakafter = 1;
+			}
 		}
 
 		protected internal override void p3_alignsubnode()
